The checkbox field tells its listeners about a value change at the wrong moments. Setting a value or refreshing the offered options raises a change for Options once per affected box, so listeners read half-applied selections, and during a refresh they still see options that are about to go. When a refresh brings an already selected option back into the offer, the value changes and nobody is told. Setting a value or refreshing should raise that change at most once, after everything has settled, including in the silent case. Toggling one box must keep notifying once.

The field turns each item's IsSelected change into a change of its own Options property. OptionPropertyChanged does this without asking why the item changed: one flipped item means one OnPropertyChanged call, immediately. For a user clicking one box that is right, because the click is the whole change. It is wrong when the field itself flips several items to carry out a single request.

TrySetValue is the plainest case. It walks _allOptions and assigns IsSelected item by item, and each assignment that alters an item reaches the listeners before the loop moves on. Take options a and b with a selected, and a call with ["b"]. The first pass clears a and the field raises Options; a listener that calls GetValue then gets an empty list. The second pass selects b and Options is raised again, now with ["b"]. The empty list is a value nobody set.

That passing value can do lasting harm. The header comment says the panel treats this notification as a value change, and that refreshing clears the selection of options no longer offered. If the panel evaluates conditions as soon as it is notified, which it probably does, a second checkbox group whose option depends on a or b being chosen finds neither, and that option loses its selection. When b arrives a moment later the option can be offered again, but nothing restores its selection.

RefreshAvailableOptions has the same weakness and adds an ordering problem. It clears the options that are no longer available first and rebuilds Options afterwards. Suppose a, b and c are all offered and selected, the field is unlocked, and the conditions of b and c now fail. Clearing b raises Options while the collection still holds all three, and GetValue gives ["a", "c"]. Clearing c raises it again with ["a"], still with three options in the collection. The rebuild then shrinks the collection to a, and the field raises no further change of its own.

The ordering also matters if a listener reacts by refreshing the same field. The outer call has already computed availableOptions, so a nested refresh can settle on a newer set, and then the outer call resumes, compares Options with its older list and puts that older list back. Whether the panel guards against such re-entry still has to be checked, but the field should not depend on it.

The third gap is a missing notification. GetValue filters Options, the offered set, while TrySetValue writes to _allOptions, so an option can be selected while it is not offered. Say the field is locked, only a is offered, and the value is set to ["b"]. Options is raised for the flip, but GetValue gives an empty list because b is not in the collection. The next refresh keeps b, since the filter admits a selected option when IsLocked is true, and adds it to Options. The value becomes ["b"] without any item being toggled, so the handler never runs and listeners keep what they read earlier.

All three have one cause: the notification is tied to an item's flip and not to the end of the operation that caused it. So I want a small private method, RunAsOneChange, that runs an operation, counts it as open, and raises Options when the outermost one has ended if something was marked as changed. The handler only sets the mark, through the same method. For a lone click the count goes from zero to one and back, the mark is set, and the notification goes out at once, so that case still gives exactly one.

I consider comparing the value before and after each operation and raising only on a difference. It looks neater but loses a signal. Setting a value that selects an option outside the offer leaves GetValue unchanged, yet today it still notifies, and the panel probably needs that prompt to refresh and either clear the option or, under a lock, offer it. Marking on any item flip keeps that prompt. Unsubscribing from the items during the loop would be another way, but it would have to be undone on every exit and would still need a separate record of whether anything flipped.

I use a counter and not a simple flag because operations can nest. The items still raise their own IsSelected changes immediately, as bound checkboxes need, and a listener on an item could set the field's value from there. With a flag, the inner operation would end the outer one early and let the remaining flips out one by one. With the counter, only the outermost end reports.

The mark has to be reset before the notification is raised. A listener may start a refresh from inside it, and by then the count is back at zero, so that refresh is an outermost change of its own and must be able to set and report its own mark. Resetting afterwards would repeat a report or erase one. The count is lowered in a finally block, so an exception from an item listener cannot leave the field silent for good. In that case the mark stays set and the next change that completes reports it.

In RefreshAvailableOptions the clearing and the rebuild go into one operation, while the availability filter stays outside and runs first, as it does today. By the time Options is raised, the selections and the collection agree. In the a, b, c example listeners get one notification, with only a offered and GetValue giving ["a"]. If a listener then refreshes the field again, the outer call has no work left that could overwrite the newer set.

The silent case is handled at the rebuild. Before the collection is cleared, I check whether any option that is about to enter it is already selected, and set the mark if so. For the locked example, the refresh that brings b in now raises Options once, when GetValue already gives ["b"]. The opposite direction needs no check: an option that leaves the offer is either unselected or has just been cleared, and clearing sets the mark by itself. An unselected option that comes or goes does not alter the value, so such a rebuild still raises no Options property change.

The extra notification cannot feed itself. If the panel answers it with another refresh under the same conditions, the offered set equals the collection, no item is flipped, and the mark stays clear. The comments need care as well: the handler's summary promises one notification per toggled box, which now holds only outside a larger operation, and the header should state when the change is raised. I also want a remark in GetValue that it reads only offered options, because that is the reason the rebuild has to report.

Tests should record GetValue and the contents of Options at each Options notification. Going from a to ["b"] should give exactly one record, ["b"]. A refresh that drops two selected options should give one record, taken with the reduced collection. A locked field set to an option outside the offer and then refreshed should notify during that refresh. Toggling a single item should still notify once, and repeating a refresh with unchanged conditions should notify not at all. A listener that refreshes from inside the notification is worth a test too, to pin that the newer set survives.

@@ -2,7 +2,9 @@
  * Models a group of checkboxes whose options can appear or disappear by condition. The field keeps
  * every option it was built with and exposes only those currently offered through Options.
  * Selecting an item makes the field raise a change for Options, which the panel treats as a value
- * change. The panel calls RefreshAvailableOptions during condition evaluation, and it clears the
+ * change. Setting a value or refreshing the offered options can touch several items; the change is
+ * then raised at most once, after the items and Options have settled.
+ * The panel calls RefreshAvailableOptions during condition evaluation, and it clears the
  * selection of options no longer offered unless the field is locked.
  */
 using Options.Wpf.Definitions;
@@ -47,6 +49,10 @@
 {
     private readonly IReadOnlyList<CheckboxOptionItemViewModel> _allOptions;
 
+    // Counts the changes in progress; they can nest when a listener reacts to a single item.
+    private int _openChanges;
+    private bool _hasUnreportedChange;
+
     public ObservableCollection<CheckboxOptionItemViewModel> Options { get; }
 
     public CheckboxFieldViewModel(CheckboxFieldDefinition definition)
@@ -74,18 +80,46 @@
 
     /// <summary>
     /// Reports an item's selection as a change of Options, so listeners on the field see one
-    /// notification per toggled box.
+    /// notification per toggled box. Inside a larger change the report waits until that change ends.
     /// </summary>
     private void OptionPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(CheckboxOptionItemViewModel.IsSelected))
         {
-            OnPropertyChanged(nameof(Options));
-        }
+            RunAsOneChange(() => _hasUnreportedChange = true);
+        }
+    }
+
+    /// <summary>
+    /// Runs a change that may touch several items or the offered set, and raises Options at most
+    /// once, after the outermost change has ended.
+    /// </summary>
+    private void RunAsOneChange(Action change)
+    {
+        _openChanges++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _openChanges--;
+        }
+
+        if (_openChanges > 0 || !_hasUnreportedChange)
+        {
+            return;
+        }
+
+        // Reset first, because a listener may start the next change from inside the notification.
+        _hasUnreportedChange = false;
+        OnPropertyChanged(nameof(Options));
     }
 
     public override object? GetValue()
     {
+        // Reads only the offered options, so a selected option that enters Options changes the
+        // value even though no item is toggled.
         List<string> values = Options
             .Where(option => option.IsSelected)
             .Select(option => option.Value)
@@ -120,14 +154,22 @@
         // cleared; for example ["A"] over options a and b selects a and clears b.
         HashSet<string> valueSet = values.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        foreach (CheckboxOptionItemViewModel option in _allOptions)
-        {
-            option.IsSelected = valueSet.Contains(option.Value);
-        }
+        // Listeners must not read a selection in which only some options carry the new value.
+        RunAsOneChange(() =>
+        {
+            foreach (CheckboxOptionItemViewModel option in _allOptions)
+            {
+                option.IsSelected = valueSet.Contains(option.Value);
+            }
+        });
 
         return true;
     }
 
+    /// <summary>
+    /// Offers the options whose conditions match. If this changes the selection or the value,
+    /// Options is raised once, when the collection already holds the new set.
+    /// </summary>
     public void RefreshAvailableOptions(Func<IReadOnlyList<UiCondition>, bool> matches)
     {
         // While the field is locked, a selected option stays offered even if its conditions fail,
@@ -136,23 +178,32 @@
             .Where(option => matches(option.AvailableWhen) || (IsLocked && option.IsSelected))
             .ToList();
 
-        if (!IsLocked)
-        {
-            foreach (CheckboxOptionItemViewModel option in _allOptions.Except(availableOptions))
+        RunAsOneChange(() =>
+        {
+            if (!IsLocked)
             {
-                option.IsSelected = false;
+                foreach (CheckboxOptionItemViewModel option in _allOptions.Except(availableOptions))
+                {
+                    option.IsSelected = false;
+                }
             }
-        }
-
-        // Rebuilds the collection only when the offered set or its order changed, so bound views
-        // are not reset on every evaluation pass.
-        if (!Options.SequenceEqual(availableOptions))
-        {
-            Options.Clear();
-            foreach (CheckboxOptionItemViewModel option in availableOptions)
+
+            // Rebuilds the collection only when the offered set or its order changed, so bound views
+            // are not reset on every evaluation pass.
+            if (!Options.SequenceEqual(availableOptions))
             {
-                Options.Add(option);
+                // An option selected while it was not offered starts to count in the value here.
+                if (availableOptions.Except(Options).Any(option => option.IsSelected))
+                {
+                    _hasUnreportedChange = true;
+                }
+
+                Options.Clear();
+                foreach (CheckboxOptionItemViewModel option in availableOptions)
+                {
+                    Options.Add(option);
+                }
             }
-        }
+        });
     }
 }
